Make category switching on the friend screen reliable. A category request that arrives just after a swap is swallowed: the screen treats that category as already current while still showing the other one, and asking again does nothing. Requesting a category that has no display of its own removes the one on screen and puts nothing in its place. A swap can also still start once the screen has been told to close. Every valid request should eventually be shown, a request that cannot be shown should be reported as an error and leave the screen alone, and closing should stop further swaps.

The category swap rests on two fields, iNextCategory_ for what has been asked and iCurrentCategory_ for what is supposed to be on screen. In Idle, update compares them, and when they differ it calls releaseCategory and createCategory and moves to Ready. On the following update, Ready copies iNextCategory_ into iCurrentCategory_ and goes back to Idle. The weakness is that the copy happens one update later than the build, and it reads a field that any ChangeCategory message can overwrite in the meantime.

Take Top on screen and a request for List. The first update sees List against Top, builds the List object and sets Ready. Suppose a request for Top arrives before the second update. It sets iNextCategory_ to Top, and Ready then stores Top as current although the List object is the one alive. The third update compares Top with Top and does nothing.

That state does not heal by itself. The list object is known to send ChangeCategory with Top, so asking once more from there writes Top over Top and the comparison still finds no difference. Only a request for some category other than Top gets the screen moving again. For a user this would look like a back action that has stopped working.

The cure is to record the category that is really being built, at the moment it is built. I put the swap into changeCategory, which takes the category as a parameter, releases the old object, sets iCurrentCategory_ and then calls createCategory with the same value. Nothing on that path reads iNextCategory_ again, so a request can change it freely without falsifying what is on screen.

Setting iCurrentCategory_ before createCategory rather than after makes no difference to the comparison, since both happen inside one call, but it means the field is already right while initializeImmediate runs. If an object asks for another category during its own initialization, the request lands in iNextCategory_ and is simply pending. With the parameter in place, createCategory also cannot drift onto a different category halfway through.

With the same sequence under the new lines, the first update builds List and stores List as current. The request for Top sets iNextCategory_ to Top. The second update only moves Ready to Idle, and the third finds Top against List and swaps. The request is served two updates after the previous swap, which is the earliest the step cycle allows.

I considered dropping Ready, because after this it no longer stores anything. I keep it, since it leaves one update between two swaps, and a freshly built object probably benefits from at least that much time before it can be marked dead. Removing it would change the pacing of ordinary switches for no gain. Another option was to ignore or reject ChangeCategory while the step is Ready, but that would still lose the request, which is the very thing to fix.

The second problem is Introduce. Its case in createCategory is a bare break, yet releaseCategory has already run by then. So a request for Introduce with Top on screen takes Top away, builds nothing, and then passes the stale objectId_ to initializeImmediate. After that, end finds no living object under objectId_ and skips sendMessageObjectAll, so none of the remaining objects is asked to close either.

Giving Introduce an object is not something I can do here, as there is no matching class in the switch to suggest one. Allowing an empty category with a cleared id would be possible, but then end and every message routed by objectId_ would need a rule for the empty case. Refusing the request where it comes in is smaller and kinder to the user: the current category stays alive. hasCategoryObject answers whether a category can be built, and ChangeCategory consults it before touching iNextCategory_.

The refusal goes through DebugLog.PrintError, as the argument check just above it does, with its own text so the two can be told apart. The same check turns away _Max or any other value outside the four buildable categories. A refusal also leaves an earlier pending request intact: List followed by Introduce within one update still leads to List. The callers I know of ask only for Top, List, Apply and Search, so none of them meets the new refusal.

The cost is that hasCategoryObject and the switch in createCategory must name the same categories. A single table would avoid that, but it would need a common type for the four category classes, and I would rather not assume one. I place the two methods close together and say so in a comment. The four long calls that fetch a GameObject from the menu object differ only in the EUi18Object value, so getCategoryGameObject takes over that query, which keeps the switch readable. It sends the same message and casts in the same way.

The third gap is closing. end sends Close to all objects but leaves iStep_ as it is, so if update still runs while the screen closes, a pending request would replace the closing category with a new object that has never received Close. Whatever waits for the objects to finish would then probably wait on it without end. Whether update does run in that phase depends on the base screen and has to be checked, but the guard is cheap and correct either way.

For that guard I use eStep.None, which the switch in update has no case for, so base.update still runs and only the swapping stops. end sets it before the liveness check, so it also applies when no category object is alive yet. A ChangeCategory that comes in after that is still recorded but never acted on. Screens are created with new when the home page opens them, so I do not expect an instance to need swapping again after end.

A test should pin down the sequence first: request List, update once, request Top, update twice, and expect the top object to be alive and the list object gone. A second case requests Introduce with Top on screen and expects the top object to survive, an error to be reported, and Close still to be sent by end. A third requests List, calls end, runs update a few times and expects no list object. A plain switch from Top to List, taking effect on the next update in Idle, belongs beside them as a check that normal use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a friend screen that loads the UI_18 and UI_31 scenes, then keeps a menu object, a detail
- * object and one category object, which is replaced whenever a new category is requested. load
+ * object and one category object, which is replaced when a different category that has an object
+ * of its own is requested, until end is called. load
  * requests the scenes, and loadwait polls until both are loaded and the previous screen no longer
  * reports itself alive. start then adds the menu and detail objects. update swaps the category
  * object through a two-step cycle, and messageCallback routes incoming messages to the home page
@@ -69,7 +70,13 @@
 	private uint objectFriendDetailId_;
 	private uint objectId_;
 
+	/// <summary>
+	/// Category whose object was built last; written only when a swap takes place.
+	/// </summary>
 	private eCategory iCurrentCategory_;
+	/// <summary>
+	/// Latest accepted request; may change at any time, even between a swap and the next update.
+	/// </summary>
 	private eCategory iNextCategory_;
 	private eStep iStep_;
 
@@ -103,27 +110,67 @@
 	}
 
 	/// <summary>
+	/// カテゴリの表示オブジェクトがあるか
+	/// </summary>
+	/// <param name="iCategory">カテゴリ</param>
+	/// <returns>true:表示オブジェクトがある false:ない</returns>
+	private static bool hasCategoryObject(eCategory iCategory)
+	{
+		// Must name the same categories that createCategory can build. Introduce has no object yet.
+		switch (iCategory) {
+		case eCategory.Top:
+		case eCategory.List:
+		case eCategory.Apply:
+		case eCategory.Search:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// カテゴリ用のGameObject取得
+	/// </summary>
+	/// <param name="iUiObject">取得するオブジェクト</param>
+	private UnityEngine.GameObject getCategoryGameObject(EUi18Object iUiObject)
+	{
+		// The menu object hands back the GameObject, so it must already be initialized.
+		return sendMessageObject(objectMenuId_, objectFriend.eReceiveMessage.GetManageGameObject, iUiObject) as UnityEngine.GameObject;
+	}
+
+	/// <summary>
+	/// カテゴリ切り替え
+	/// </summary>
+	/// <param name="iCategory">切り替え先カテゴリ</param>
+	private void changeCategory(eCategory iCategory)
+	{
+		releaseCategory();
+		// Recorded together with the build, so a request that arrives during or after it is
+		// compared with the category that is really on screen.
+		iCurrentCategory_ = iCategory;
+		createCategory(iCategory);
+	}
+
+	/// <summary>
 	/// カテゴリ作成
 	/// </summary>
-	private void createCategory() 
-	{
-		// Each category object is bound to a GameObject that the menu object hands back for the
-		// matching EUi18Object, so the menu object must already be initialized. Introduce builds
-		// nothing and leaves objectId_ as it was.
-		switch (iNextCategory_) {
+	/// <param name="iCategory">作成するカテゴリ</param>
+	private void createCategory(eCategory iCategory)
+	{
+		// Each category object is bound to the GameObject of the matching EUi18Object. Categories
+		// without an object are refused in messageCallback and never get here.
+		switch (iCategory) {
 		case eCategory.Top:
-			objectId_ = addObject(new objectFriendTop(), sendMessageObject(objectMenuId_, objectFriend.eReceiveMessage.GetManageGameObject, EUi18Object.FriendTop) as UnityEngine.GameObject);
+			objectId_ = addObject(new objectFriendTop(), getCategoryGameObject(EUi18Object.FriendTop));
 			break;
 		case eCategory.List:
-			objectId_ = addObject(new objectFriendList(), sendMessageObject(objectMenuId_, objectFriend.eReceiveMessage.GetManageGameObject, EUi18Object.FriendList) as UnityEngine.GameObject);
+			objectId_ = addObject(new objectFriendList(), getCategoryGameObject(EUi18Object.FriendList));
 			break;
 		case eCategory.Apply:
-			objectId_ = addObject(new objectFriendApply(), sendMessageObject(objectMenuId_, objectFriend.eReceiveMessage.GetManageGameObject, EUi18Object.FriendApply) as UnityEngine.GameObject);
+			objectId_ = addObject(new objectFriendApply(), getCategoryGameObject(EUi18Object.FriendApply));
 			break;
 		case eCategory.Search:
-			objectId_ = addObject(new objectFriendSearch(), sendMessageObject(objectMenuId_, objectFriend.eReceiveMessage.GetManageGameObject, EUi18Object.FriendSearch) as UnityEngine.GameObject);
-			break;
-		case eCategory.Introduce:
+			objectId_ = addObject(new objectFriendSearch(), getCategoryGameObject(EUi18Object.FriendSearch));
 			break;
 		}
 		initializeImmediate(objectId_);
@@ -149,17 +196,16 @@
 	/// </summary>
 	public override void update()
 	{
-		// Idle spots a pending category, swaps objects and moves to Ready; on the next frame Ready
-		// records the category as current and returns to Idle.
+		// Idle spots a pending category, swaps objects and moves to Ready; Ready only leaves one
+		// frame between two swaps. A request made meanwhile stays pending until Idle sees it.
+		// None, set by end, swaps nothing.
 		switch (iStep_) {
 		case eStep.Ready:
-			iCurrentCategory_ = iNextCategory_;			
 			iStep_ = eStep.Idle;
 			break;
 		case eStep.Idle:
 			if (iNextCategory_ != iCurrentCategory_) {
-				releaseCategory();
-				createCategory();
+				changeCategory(iNextCategory_);
 				iStep_ = eStep.Ready;
 			}
 			break;
@@ -240,6 +286,9 @@
 	/// </summary>
 	public override void end()
 	{
+		// From here on no swap may start: a category built now would never be asked to close.
+		iStep_ = eStep.None;
+
 		// The close request goes to all objects, but only while the category object is alive.
 		if (isObjectAlive(objectId_)) {
 			sendMessageObjectAll(eSendMessage.Close);
@@ -327,9 +376,16 @@
 				DebugLog.PrintError ("argument error", DebugLog.Category.ALL);
 					break;
 				}
+				// A category without an object is refused, so the one on screen stays and an
+				// earlier pending request is kept.
+				eCategory iRequestCategory = (eCategory)args[0];
+				if (!hasCategoryObject(iRequestCategory)) {
+					DebugLog.PrintError ("category has no object : " + iRequestCategory, DebugLog.Category.ALL);
+					break;
+				}
 				// Only records the request; the object swap happens in the next update while the
 				// step is Idle.
-				iNextCategory_ = (eCategory)args[0];
+				iNextCategory_ = iRequestCategory;
 				break;
 			case eReceiveMessage.GetManageGameObject:
 				if (!Utility.typeCheck (args, new Type[] {typeof(EUi18Object)})) {
